When someone marks a REST structure attribute as mandatory, its default value behavior is switched to Send. If they then clear the mandatory flag, the attribute stays on Send even if it was set to DontSend before. Ticking the flag by mistake and unticking it therefore quietly changes what goes into the request payload. Clearing the flag should bring back the behavior the attribute had before it was made mandatory, for as long as the model stays open. Imported values must still be kept as they are, and a behavior set explicitly in the meantime must win.

The link between the two properties works in one direction only. In OnIsMandatoryPropertyUpdated, a true value outside an import assigns DefaultValueBehavior.Send, and a false value does nothing at all; the method's own comment says that setting the flag to false leaves the behavior unchanged. The assignment overwrites whatever was there without keeping it, so by the time the flag is cleared nothing is left to go back to.

A concrete case shows the loss. An attribute has IsMandatory false and DefaultValueBehavior DontSend. IsMandatory becomes true and the behavior becomes Send, which is right, because a mandatory attribute is always sent. IsMandatory becomes false again and the behavior is still Send. With the new code the same two steps end on DontSend. An attribute that starts on Send ends on Send in both versions. DontSend is not a rare starting point either: the structure helper code sets it directly on attributes it creates, so a stray toggle can easily change such an attribute.

I need somewhere to keep the replaced value. Another property on the attribute would be the obvious home, but it would probably be saved with the model and show up beside the real ones, which is far too much weight for a convenience that only matters while someone is editing. Leaving DontSend stored and treating mandatory attributes as Send wherever the value is read would avoid the overwrite, but it would change what every reader of the property gets, and I would have to find them all. So I keep the value in memory beside the property definitions, in a ConditionalWeakTable keyed by the attribute object. Its weak keys mean that an attribute deleted from the model is not held alive by this table.

The price is that the memory ends with the session. If a model is saved with a mandatory attribute and opened again, clearing the flag finds nothing remembered and leaves Send in place, exactly as happens today. I think that is acceptable, and it keeps the saved data as it is.

I only remember a behavior that differs from Send. When the attribute is already on Send there is nothing to bring back, and clearing the flag should then not assign anything, just as it assigns nothing now. This also keeps the table small: an entry exists only for an attribute whose choice has really been replaced.

The order inside the true branch matters. Assigning DefaultValueBehavior probably comes back through OnPropertyUpdate under that property's own name, and I want that case to drop any remembered value, because a behavior set by other code while the attribute is mandatory is newer than the one I hold. If I stored the old value first, my own assignment would wipe it. So I read the value, assign Send, and store only afterwards. On the way back I take the entry out of the table before assigning it, so a nested notification finds nothing to disturb. This relies on the notification arriving during the assignment rather than later, and that has to be checked against the framework.

Setting the flag to true twice in a row needs care as well. On the second call the current behavior is already Send, so reading only the property would lose the DontSend from the first call. The read therefore prefers an entry that already exists over the current value. With DontSend, then true, true, false, the attribute ends on DontSend.

Imports keep returning early without touching DefaultValueBehavior. The one addition is that an imported IsMandatory also discards the remembered value. Otherwise an attribute made mandatory by hand and then overwritten by an import could later jump back to a behavior that belongs to the state before the import. After the import the values are whatever was imported, and clearing the flag by hand leaves them alone.

Every reason other than Import takes the same path, as it already does. Undo is the case I would try by hand: undoing the switch to mandatory probably sets the flag to false and puts the old behavior back too, and the restored value would be the same one, so the two should agree. It still has to be confirmed that assigning a property at that moment causes no trouble. The comment in the switch saying that only IsMandatory has a side effect stops being true, and so does the sentence about false in the method comment, so both need new wording, and the file header should describe the link in both directions.

A test should pin down five sequences on an initialized attribute: DontSend through true and false ends on DontSend; Send through the same steps ends on Send; DontSend with the flag set to true twice still comes back; a behavior assigned explicitly while mandatory survives clearing the flag; and an import of IsMandatory in between means that clearing the flag afterwards restores nothing. The second and fifth matter most, since they guard what should not change.

@@ -3,12 +3,15 @@
  * properties, read-only rules, reactions to edits, validation and the model types they map to.
  * IsMandatory and DefaultValueBehavior are linked. While IsMandatory is true, DefaultValueBehavior
  * is read-only, and switching IsMandatory to true outside an import sets the behavior to Send.
+ * Switching it back to false restores the behavior that was replaced, which is remembered in memory
+ * only and is never saved with the model.
  * Validation runs the base checks first and then the callback-structure usage check from
  * RestCallbackStructureDescriptor. The eSpace tab comes from RestStructureAttribute's Kind, so the
  * descriptor and its model object report the same tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using BridaNia.ObjectKeys;
@@ -59,6 +62,12 @@
             return true;
         }, null);
         public static readonly BuiltInProperty NameInJSONProperty = new BuiltInProperty("NameInJSON", "Advanced", true, null);
+
+        /// <summary>
+        /// The behavior each attribute had before IsMandatory replaced it with Send. It is not a
+        /// property, so it is never saved; the weak keys let deleted attributes be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICustomObject, object> replacedBehaviors = new ConditionalWeakTable<ICustomObject, object>();
         #endregion
 
         /// <summary>
@@ -120,13 +129,15 @@
 
             switch (((AbstractProperty)property).Name)
             {
-                // Only IsMandatory changes have a side effect; the other named properties fall
-                // through to break.
+                // IsMandatory changes update DefaultValueBehavior, and a newly set behavior
+                // outdates the remembered one; the other named properties fall through to break.
                 case "IsMandatory":
                     OnIsMandatoryPropertyUpdated(model, (bool)value, reason);
                     break;
+                case "DefaultValueBehavior":
+                    replacedBehaviors.Remove(obj);
+                    break;
                 case "DefaultValue":
-                case "DefaultValueBehavior":
                 case "NameInJSON":
                 default:
                     break;
@@ -153,19 +164,58 @@
         /// <summary>
         /// Imported values are kept as they are. Otherwise, setting the flag to true forces
         /// DefaultValueBehavior to Send, which matches the read-only rule so a mandatory attribute
-        /// is always sent. Setting it to false leaves the behavior unchanged.
+        /// is always sent. Setting it to false restores the behavior that was replaced, or leaves
+        /// the behavior unchanged when none is remembered.
         /// </summary>
         private void OnIsMandatoryPropertyUpdated(IRestStructureAttribute obj, bool value, UpdateReason reason)
         {
+            ICustomObject customObject = (ICustomObject)obj;
+
             if (reason == UpdateReason.Import)
             {
+                // A behavior remembered before the import no longer applies.
+                replacedBehaviors.Remove(customObject);
                 return;
             }
 
             if (value)
             {
+                DefaultValueBehavior replaced = GetBehaviorToRemember(customObject);
+
+                // This assignment can reach OnPropertyUpdate, which drops the remembered behavior,
+                // so the behavior is stored only afterwards.
                 obj.DefaultValueBehavior = DefaultValueBehavior.Send;
-            }
+
+                replacedBehaviors.Remove(customObject);
+                if (replaced != DefaultValueBehavior.Send)
+                {
+                    replacedBehaviors.Add(customObject, replaced);
+                }
+            }
+            else
+            {
+                object remembered;
+                if (replacedBehaviors.TryGetValue(customObject, out remembered))
+                {
+                    replacedBehaviors.Remove(customObject);
+                    obj.DefaultValueBehavior = (DefaultValueBehavior)remembered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An already remembered behavior wins over the current one, so setting IsMandatory to true
+        /// twice in a row does not lose it.
+        /// </summary>
+        private static DefaultValueBehavior GetBehaviorToRemember(ICustomObject obj)
+        {
+            object remembered;
+            if (replacedBehaviors.TryGetValue(obj, out remembered))
+            {
+                return (DefaultValueBehavior)remembered;
+            }
+
+            return DefaultValueBehaviorProperty.GetValue(obj);
         }
         #endregion
 
